The sales-order header entity accepts whatever is assigned to it. An order number can be blank, which still yields a key built from "SO_NO=" alone. The request date can stay at its unset value, the exchange rate can be zero, and discount or tax rates or the revision can be negative. Nothing reports any of this.

The entity should be able to check its own header values and record each problem in its existing exception list, next to what other code already records there. Checking again after a correction must not leave stale or duplicate entries behind.

The entity is a plain property bag. Every setter stores its value unchanged, and the field comments say so outright: the decimal rates start at 0 and accept negatives. `_SO_REQ_DATE` has no initializer, so it reads as DateTime.MinValue until assigned. String fields start as "" but can be set to null. The only derived member is PK_DATA, which encodes "SO_NO=" followed by SO_NO on every read. An empty order number therefore produces a key for the bare text "SO_NO=", and nothing stops that from reaching the panel pointer.

The entity already has the right place to collect problems: the public `Exceptions` list. The manager code adds `LogisticException` entries to it with a field name, the code "DataMiss" and an empty third argument. It does this for a missing delivery code and files the entry under "REGN_CODE". So reporting through that list, in that same shape, fits how the rest of the program reads problems back. It is better than throwing from setters. The view fills the entity field by field from text boxes, and a throwing setter would break that flow halfway through. Setters must keep accepting anything, so the existing comments about them stay true.

I want one public method that checks the header and returns whether it found anything. The checks I am confident about follow from the entity itself. SO_NO must not be blank, because the key depends on it. COMP_CODE, BPN_CODE and CCY_CODE identify the company, customer and currency of the order, so a blank one is a missing value. SO_REQ_DATE equal to DateTime.MinValue means it was never set. The manager already handles the delivery code, so I leave DELY_CODE and REGN_CODE alone rather than report them twice.

For values that are present but impossible, I use a second code. An exchange rate at or below zero cannot convert anything. A negative discount rate or tax rate, or a negative ODTP_XREV revision, is not a meaningful value. I do not add an upper bound for the discount or tax rate. Nothing in the entity says whether they are percentages or fractions, and guessing wrong would reject valid orders. "DataMiss" is the code the program already uses for absent data, so I reuse that exact text. For bad values I introduce "DataInvalid". Both go into public constants, so code that inspects the exception list can compare against a name instead of repeating the literals.

The subtle part is repeated calls. The list is shared with other code, and `LogisticException` exposes nothing here that would let me tell which entry came from where. The entity therefore keeps a private list of the entries it added itself. Before a new check, it removes exactly those instances from `Exceptions` and then forgets them. Entries added elsewhere, such as the delivery-code one, stay untouched. This is also a separate public method for clearing only the header entries, so a caller that abandons an edit can drop them without touching the rest.

The field comment says `Exceptions` stays non-null only until someone reassigns it. A caller could set it to null, so the check recreates an empty list in that case rather than failing. If a caller swaps in a different list, removing old entries from it simply finds nothing, which is harmless.

Blank means null, empty, or only whitespace. The setters accept null and the view converts text-box contents, so a value of spaces is as missing as "". A small private helper keeps that rule in one place. A second helper builds the exception with "" as the third argument, the same shape the manager uses, and records it in both lists.

I also expose whether the request date has been set as a method rather than a property. Unmapped getter-only properties like PK_DATA already exist, so a property would probably be tolerated. Still, the mapping base class may look at public properties, and a method keeps the mapped surface exactly as it is. The check uses that method for the date rule.

Take a fresh instance with only SO_NO set to "A1". Today PK_DATA encodes "SO_NO=A1", nothing is in `Exceptions`, and nothing signals that the order is incomplete. With the new check, calling it returns false and adds five entries. Four are "DataMiss": COMP_CODE, BPN_CODE and CCY_CODE, all still "", and SO_REQ_DATE, still DateTime.MinValue. The fifth is "DataInvalid" for XCHG_RATE, still 0. USECURITY_RIGHT, DATA_STATUS_CODE and the other unmapped fields play no part.

Now assign a company, customer and currency, a date, and an exchange rate of 1, and call the check again. The five earlier entries are removed, none are added, and the result is true. A "REGN_CODE" entry added by the manager in between is still in the list afterwards.

A second example: everything filled in correctly but DISCOUNT_RATE set to -5 and ODTP_XREV set to -1. The check returns false and records two "DataInvalid" entries, one for DISCOUNT_RATE and one for ODTP_XREV. Setting DISCOUNT_RATE to 0 and checking again leaves only the ODTP_XREV entry.

Nothing existing changes behaviour. Every getter and setter is the same, default values are the same, and PK_DATA still encodes the same text. The view's assignments, the manager's reads and writes, and its own additions to `Exceptions` all compile and act as before. The check runs only when someone calls it. Comments need updating where they now undersell the entity: the class summary, the rate and date field comments, the `Exceptions` comment and the PK_DATA comment each get a sentence saying which of those values the check reports. The statements about setters accepting anything remain accurate.

A test should cover several things. A fresh entity with only SO_NO set produces exactly the five entries above. A blank or whitespace SO_NO is reported. A second call after fixing values leaves no stale entries and no duplicates. An entry added to `Exceptions` by other code survives both the check and the clearing method. A null `Exceptions` is replaced rather than causing a failure. Boundary values behave as stated: an exchange rate of exactly 0 is reported, a discount or tax rate of exactly 0 is not, and a revision of 0 is accepted.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Entity whose mapped properties point at columns of SORHDTM. PK_DATA builds its key only from
-/// SO_NO.
+/// SO_NO. ValidateHeader checks the header values that the setters leave unchecked and records
+/// each problem in Exceptions.
 /// </summary>
 public class UID02803AE : EntityObject
     {
@@ -27,7 +28,8 @@
     private string _CUS_TERM = "";
     /// <summary>
     /// There is no initializer, so this holds default(DateTime), which is DateTime.MinValue, until
-    /// assigned.
+    /// assigned. HasRequestDate reports whether it has been set, and ValidateHeader records
+    /// SO_REQ_DATE as missing while it still holds DateTime.MinValue.
     /// </summary>
     private DateTime _SO_REQ_DATE;
     private string _CCY_CODE = "";
@@ -35,6 +37,8 @@
     private string _CUS_ORD = "";
     /// <summary>
     /// The decimal rates all start at 0, and their setters accept any value, including negatives.
+    /// ValidateHeader records an XCHG_RATE at or below 0, and a DISCOUNT_RATE or TAX_RATE below 0,
+    /// as invalid.
     /// </summary>
     private decimal _XCHG_RATE = 0;
     private string _DELY_CODE = "";
@@ -48,9 +52,23 @@
     private string _SO_ODTP_RMKS = "";
     /// <summary>
     /// This is a public field, not a property, and has no mapping attribute. Each instance gets its
-    /// own list, which stays non-null unless it is reassigned.
+    /// own list, which stays non-null unless it is reassigned. ValidateHeader adds its entries here
+    /// next to those added by other code, and recreates the list if it has been set to null.
     /// </summary>
     public List<LogisticException> Exceptions = new List<LogisticException>();
+    /// <summary>
+    /// Exception code for a header value that has not been filled in.
+    /// </summary>
+    public const string EXCEPTION_DATA_MISS = "DataMiss";
+    /// <summary>
+    /// Exception code for a header value that is present but cannot be valid.
+    /// </summary>
+    public const string EXCEPTION_DATA_INVALID = "DataInvalid";
+    /// <summary>
+    /// The entries that ValidateHeader itself put into Exceptions, so that a later call can take
+    /// exactly those out again without touching entries added elsewhere.
+    /// </summary>
+    private List<LogisticException> _HeaderExceptions = new List<LogisticException>();
     private string _DATA_ATVT_CODE = "";
     /// <summary>
     /// This is the only string field that starts with a non-empty value. New instances report
@@ -251,6 +269,7 @@
     /// <summary>
     /// PK_DATA has no backing field or setter. It is rebuilt from SO_NO on every read, so changing
     /// SO_NO changes the key. For SO_NO "A1", the text passed to the encoder is "SO_NO=A1".
+    /// A blank SO_NO still yields a key here; ValidateHeader records it as missing.
     /// </summary>
     public string PK_DATA 
         {
@@ -317,5 +336,80 @@
         set { _UZCHG_USER = value; }
         }
 
+    /// <summary>
+    /// True once SO_REQ_DATE has been given a value other than DateTime.MinValue.
+    /// </summary>
+    public bool HasRequestDate()
+        {
+        return _SO_REQ_DATE != DateTime.MinValue;
+        }
+
+    /// <summary>
+    /// Checks the header values that the setters leave unchecked and records every problem in
+    /// Exceptions. Entries recorded by an earlier call are taken out first, so calling this again
+    /// after a correction leaves no stale or duplicate entries; entries added by other code stay.
+    /// Missing values are recorded with EXCEPTION_DATA_MISS, impossible values with
+    /// EXCEPTION_DATA_INVALID. Returns true when this check found nothing.
+    /// </summary>
+    public bool ValidateHeader()
+        {
+        ClearHeaderExceptions();
+
+        // Values that must be filled in. The key in PK_DATA depends on SO_NO.
+        if (IsBlank(_SO_NO))
+            AddHeaderException("SO_NO", EXCEPTION_DATA_MISS);
+        if (IsBlank(_COMP_CODE))
+            AddHeaderException("COMP_CODE", EXCEPTION_DATA_MISS);
+        if (IsBlank(_BPN_CODE))
+            AddHeaderException("BPN_CODE", EXCEPTION_DATA_MISS);
+        if (IsBlank(_CCY_CODE))
+            AddHeaderException("CCY_CODE", EXCEPTION_DATA_MISS);
+        if (!HasRequestDate())
+            AddHeaderException("SO_REQ_DATE", EXCEPTION_DATA_MISS);
+
+        // Values that are present but cannot be valid.
+        if (_ODTP_XREV < 0)
+            AddHeaderException("ODTP_XREV", EXCEPTION_DATA_INVALID);
+        if (_XCHG_RATE <= 0)
+            AddHeaderException("XCHG_RATE", EXCEPTION_DATA_INVALID);
+        if (_DISCOUNT_RATE < 0)
+            AddHeaderException("DISCOUNT_RATE", EXCEPTION_DATA_INVALID);
+        if (_TAX_RATE < 0)
+            AddHeaderException("TAX_RATE", EXCEPTION_DATA_INVALID);
+
+        return _HeaderExceptions.Count == 0;
+        }
+
+    /// <summary>
+    /// Takes the entries recorded by ValidateHeader out of Exceptions and leaves every other entry
+    /// in place. Recreates Exceptions if it has been set to null.
+    /// </summary>
+    public void ClearHeaderExceptions()
+        {
+        if (Exceptions == null)
+            Exceptions = new List<LogisticException>();
+        foreach (LogisticException objOld in _HeaderExceptions)
+            Exceptions.Remove(objOld);
+        _HeaderExceptions.Clear();
+        }
+
+    /// <summary>
+    /// Records one header problem in Exceptions and remembers it for the next clear.
+    /// </summary>
+    private void AddHeaderException(string strField, string strCode)
+        {
+        LogisticException objException = new LogisticException(strField, strCode, "");
+        Exceptions.Add(objException);
+        _HeaderExceptions.Add(objException);
+        }
+
+    /// <summary>
+    /// Null, empty and whitespace-only values all count as not filled in.
+    /// </summary>
+    private static bool IsBlank(string strValue)
+        {
+        return strValue == null || strValue.Trim().Length == 0;
+        }
+
     }
 }
